The battle-window clock test covers a window that opens in two hours and one that is open now. It has no case for a window that is already over for the day, when the map should count down to the next day's start. Only a run late in the evening touches that day change, and then by accident. Please cover the finished window too, both when a player enters the map after it and when the clock is rebuilt after an open window. Players depend on that countdown for most of a normal day. All existing checks must stay.

The clock test sets two windows. The first starts at the current time plus two hours and lasts 60 minutes, and the test expects message 312 as the label, a value starting "1:5" and isInKassenTime() false. The second starts at 0 and lasts 24 * 60 minutes, so it covers the present, and the test expects message 313, the hours left until midnight and isInKassenTime() true. Together they say "before" and "during". Neither states "after".

The gap matters because the start is stored as an hour and minute with no date. Once the day's window has passed, the clock has to take the same time on the next day. A clock that only subtracted now from today's start would give a negative span there, and an ordinary daytime run of the present test would not notice.

There is one accidental exception. At 22:30 the two-hour start is 0:30, stored as 30, and today's 0:30 to 1:30 is already past. The expected "1:5" can then only come from tomorrow's start. So the present expectation already assumes the day change, which is why I am fairly confident that the clock is meant to do it. The coverage, however, depends on the hour at which somebody runs the tests.

The simplest way to reach the state at nearly any hour is to place the start 22 hours ahead and keep only its hour and minute. At 14:25:40 that gives 1225. With 60 minutes the window closed at 13:25, and the next start is 21:59:20 away, so the value should start "21:5". Under the present lines the same moment yields only the start 1625 and the prefix "1:5", with no day change involved.

The other form I consider is a fixed start of 0 with a length of one minute, which is over for practically the whole day. Its countdown runs to midnight, though, and in the last hour the expected prefix would be empty, the weakness the full-day case already has. A start relative to now keeps the prefix fixed and strict at every hour, so I prefer it.

Between 0:00 and 2:00 a start 22 hours ahead is still on the same date. At 0:30 it is 2230, which today has not reached yet. The expected text is the same, so the test stays valid, but it does not exercise the day change in those two hours. I accept that and say so in the comment, because a skip or a branch on the hour would make the test harder to trust.

I want two routes into the state. One continues the existing test: after the full-day window, the same NCMBObject gets a finished window, the clock object is destroyed and the scene reloaded. That shows that the label goes back from 313 to 312 and that isInKassenTime() returns to false. The other enters the map fresh, as a player does who arrives after the battle, and never has an open window before it.

For the fresh entry I use two rows. A start 20 hours ahead with 60 minutes is long over: at 14:25:40 it is 1025, it closed at 11:25, and the value should start "19:5". A start 22 hours ahead with 115 minutes has only just closed: 1225 plus 115 minutes is 14:20, five minutes and forty seconds earlier. The second row pins that the stored length decides the end, and the margin of at least five minutes keeps it clear of the exact closing moment, where I have no ground for choosing an inclusive or exclusive bound.

With three more places needing the same setup and the same three assertions, copying them would bury the cases. I move the setup, the rebuild of the clock and the assertions into private static helpers of the class. The setup helper still starts the host, inserts the player, sets the window, enters and runs three seconds in that order. The rebuild keeps the wait of 0.2 seconds between destroying the clock object and reloading the scene, since the window is read when the clock is created.

No check gets weaker. The label and the prefix are compared as before, and isInKassenTime() is compared with the expected bool instead of going through Assert.True or Assert.False. The existing test keeps its name, its two windows and their expected values, and the time left until midnight is still taken after the scene has been reloaded and run. The Japanese comment that speaks of two kinds of window has to speak of three, and the opening comment of the file should mention the time after the window as well.

What remains to be confirmed is that starting the host resets the stored player and window between the two rows, since each inserts the same user id. That is probably so, because each test in the class begins with its own start. If a finished-window case fails, the label tells whether the clock still believes the battle is on, and the value tells whether it chose the wrong day.

@@ -1,4 +1,5 @@
-// The parts every job rests on: the battle-window clock, the hyourou cap and busyoDama floor, Photon rooms.
+// The parts every job rests on: the battle-window clock before, in and after the window, the hyourou cap
+// and busyoDama floor, Photon rooms.
 using System;
 using NCMB;
 using UnityEngine;
@@ -10,35 +11,37 @@
 	[Fact]
 	public void TheMapCountsDownToTheNextBattleWindowAndThenToItsEnd()
 	{
-		GameHost.Start(enter: false);
-		GvGDataStore.getInstance().InsertGvGPlayer("user0001aa", "藤吉郎", 13, 1, 1000, 80, 70, 60, null);
-		// 合戦時間を 2時間後から 1時間と、今を含む時間 (0:00 から 24時間) の二通りにする
-		DateTime start = DateTime.Now.AddHours(2);
+		// 合戦時間を 2時間後から 1時間、今を含む時間 (0:00 から 24時間)、もう終わった時間の三通りにする
 		// Seconds are dropped from the start, so it lies between 1 h 59 m and 2 h ahead. At
 		// 14:25:40 it is 1625, 1:59:20 away, and after the 3 seconds run the value starts "1:5".
-		NCMBObject window = GameHost.SetBattleWindow(start.Hour * 100 + start.Minute, 60);
-		HostSetup.Enter();
-		GameHost.Run(3);
-		Assert.Equal(Message.GetMessage(312), GameHost.Text("Canvas/Panel/KassenTime/Label"));
-		Assert.StartsWith("1:5", GameHost.Text("Canvas/Panel/KassenTime/Value"));
-		Assert.False(GvGMainTimer.getInstance().isInKassenTime());
+		NCMBObject window = EnterWithWindow(2, 60);
+		AssertClock(312, "1:5", false);
 
 		// A start of 0 with 1440 minutes covers the whole day, so the present is inside the
 		// window.
-		window[GvGKassenTime.Column.startTime] = 0;
-		window[GvGKassenTime.Column.kassenMinutes] = 24 * 60;
-		window.SaveAsync();
-		// 合戦時間は時計が作られた時に読む
-		UnityEngine.Object.Destroy(GvGMainTimer.getInstance().gameObject);
-		GameHost.Run(0.2f);
-		GvGController.reloadScene();
-		GameHost.Run(3);
-		Assert.Equal(Message.GetMessage(313), GameHost.Text("Canvas/Panel/KassenTime/Label"));
+		RestartClock(window, 0, 24 * 60);
 		TimeSpan left = DateTime.Now.Date.AddDays(1) - DateTime.Now;
 		// At 21:30 the window ends at midnight in 2:30, so the value must start "2:". With under
 		// an hour left the prefix is empty and any text passes.
-		Assert.StartsWith(left.Hours > 0 ? left.Hours + ":" : "", GameHost.Text("Canvas/Panel/KassenTime/Value"));
-		Assert.True(GvGMainTimer.getInstance().isInKassenTime());
+		AssertClock(313, left.Hours > 0 ? left.Hours + ":" : "", true);
+
+		// 22 hours ahead is the time of day 2 hours ago, so a window of 1 hour is over and the
+		// clock must go on to tomorrow's. At 14:25:40 the start is 1225, 21:59:20 away. Before
+		// 2:00 that start still lies ahead today, and the value is the same.
+		RestartClock(window, StartTimeIn(22), 60);
+		AssertClock(312, "21:5", false);
+	}
+
+	// Entering after the battle, with no open window before it. At 14:25:40 the first window ran
+	// from 10:25 to 11:25 and the second from 12:25 to 14:20, so one is long over and the other
+	// has only just closed.
+	[Theory]
+	[InlineData(20, 60, "19:5")]
+	[InlineData(22, 115, "21:5")]
+	public void EnteringAfterTheBattleWindowCountsDownToTheNextDays(int hoursAhead, int minutes, string prefix)
+	{
+		EnterWithWindow(hoursAhead, minutes);
+		AssertClock(312, prefix, false);
 	}
 
 	[Fact]
@@ -102,4 +105,41 @@
 		foreach (GameObject g in Engine.AllSceneObjects()) if (g.name == "gvgTest(Clone)") sixth = g;
 		Assert.Equal(new Vector3(-100, -100 + 10, 0), sixth.transform.position);
 	}
+
+	// The start of a window as hour * 100 + minute. It holds no date, so a start past midnight
+	// is an earlier time of day than now.
+	static int StartTimeIn(int hoursAhead)
+	{
+		DateTime start = DateTime.Now.AddHours(hoursAhead);
+		return start.Hour * 100 + start.Minute;
+	}
+
+	static NCMBObject EnterWithWindow(int hoursAhead, int minutes)
+	{
+		GameHost.Start(enter: false);
+		GvGDataStore.getInstance().InsertGvGPlayer("user0001aa", "藤吉郎", 13, 1, 1000, 80, 70, 60, null);
+		NCMBObject window = GameHost.SetBattleWindow(StartTimeIn(hoursAhead), minutes);
+		HostSetup.Enter();
+		GameHost.Run(3);
+		return window;
+	}
+
+	static void RestartClock(NCMBObject window, int startTime, int minutes)
+	{
+		window[GvGKassenTime.Column.startTime] = startTime;
+		window[GvGKassenTime.Column.kassenMinutes] = minutes;
+		window.SaveAsync();
+		// 合戦時間は時計が作られた時に読む
+		UnityEngine.Object.Destroy(GvGMainTimer.getInstance().gameObject);
+		GameHost.Run(0.2f);
+		GvGController.reloadScene();
+		GameHost.Run(3);
+	}
+
+	static void AssertClock(int message, string prefix, bool inKassenTime)
+	{
+		Assert.Equal(Message.GetMessage(message), GameHost.Text("Canvas/Panel/KassenTime/Label"));
+		Assert.StartsWith(prefix, GameHost.Text("Canvas/Panel/KassenTime/Value"));
+		Assert.Equal(inKassenTime, GvGMainTimer.getInstance().isInKassenTime());
+	}
 }
